Once all fifteen checkers are home, any die that carries a checker past the last point sends it to the tray, whatever else is on the board. The standard rule is stricter. A die larger than the exact distance may only bear off the checker that is farthest from home. Anything closer must stay while an own checker sits farther back. Players who want that rule cannot have it today, and both the highlighted targets and the move-feasibility checks wave such moves through. Add an opt-in setting that enforces the rule. With the setting off, behaviour stays as it is.

Each direction branch of GetDestination_Pipe clamps an overshooting move. A move past the top end becomes 24 and a move past the bottom end becomes -1. After that the method only asks whether getCheckerCount_OnHomeBoardPipes reports 15 for the current turn. If it does, the owner's tray comes back. Nothing separates an exact bear-off from a large overshoot, and nothing asks where the player's other checkers stand. The overload that takes canBearOff does the same thing: both ends collapse to -1, and the tray is returned whenever the caller says bearing off is allowed.

Take PLAYER_1 on an anticlockwise board with checkers on 19 and 22 and everything else already off. The home board is 18 through 23. From 22 a 6 gives 28, which is clamped to 24. The count is 15, so the tray comes back and the checker on 22 leaves while 19 still holds a checker. Under the usual rule that 6 has to be played from 19 first. From 22 only a 2 bears off exactly.

The clamping throws away the raw destination, and the raw destination is exactly what the rule needs. Rather than thread a second variable through four branches in each overload, I compute it again in one small helper. The direction logic is simple. PLAYER_1 on an anticlockwise board counts up, and so does any other tag on a clockwise board. Every other case counts down. A helper that answers only "does this checker move towards higher indices" keeps that knowledge in one spot. The bear-off check can then form current plus or minus the die from it.

The rule check has three outcomes. If the option is off it allows the move at once, so the default path is untouched. If the raw destination is exactly 24 or exactly -1, one step past the last point, the bear-off is exact and always allowed. Otherwise the die is larger than needed, and the move is allowed only when no point farther from home holds an own checker. Moving up, farther means indices below the current one. Moving down, it means indices above it.

To decide that a point holds "an own checker" I look at Point_Pipes, at GetCheckersStackCount and at the tag of GetTopChecker, compared with the moving checker's tag. The file already works this way in getCheckerCount_OnHomeBoardPipes and in GetAllPipeWithCheckers_ForPlayer. A point normally holds one colour only, because a hit blot leaves it, so the top checker stands for the whole stack. Comparing against the checker's own tag instead of a PlayerTurn name also avoids the PLAYER_1-versus-everyone-else split those methods use for the AI side.

The option is a public bool field, off by default. The scene builder assigns this controller's fields one by one and would never set a new one. A default of false therefore keeps every existing setup on today's behaviour, which matters because the task asks for the stricter rule as a choice rather than a replacement. The field sits with the other inspector-facing members.

In the first GetDestination_Pipe overload, the condition at each end becomes the 15-count test joined with the new check by a short-circuit and. The rule is only consulted once bearing off is possible at all. When it fails, that end returns null, which is what the method already returns when not all checkers are home. Callers already treat null as "no target". GetListOf_PlaceableDestinationPipes_WRT_DiceCombination skips it, and IsCheckerPlaceableOnPipe returns false for it. So highlighting follows the rule without touching the highlighting code.

The canBearOff overload gets the same treatment on its single bear-off branch. CheckerController passes its own canBearOff, worked out from the same 15 count. It then asks IsCheckerPlaceableOnPipe about the result. With the rule folded into this overload, that feasibility check agrees with what the player sees highlighted. Without it, the controller could judge a move legal that the board refuses to highlight. I update this overload's summary comment to say it applies the option too.

GetDestination_PipesList returns the owner's tray for any overshoot and, by its own comment, leaves the decision to the caller. I leave it alone so as not to change what it returns. I do extend its comment so nobody assumes the overshoot rule is enforced there. The comment above the bear-off returns in the first overload also needs a clause, since it currently describes the 15-count as the only condition.

The edge cases mostly come out right without special handling. An entering checker starts at -1 or 24 from GetStartingPointNumber. It can never reach the bear-off branches, because the 15 count fails while it is off the board. The short-circuit means the scan never runs for it. When moving down from a high index, the scan runs from current plus one up to all_Pipes.Length. When moving up, it runs from 0 to current. Both ranges stay inside the array for any board index. A checker on the farthest occupied point with a big die sees an empty scan and bears off, which is the rule. Doubles need nothing extra. Each die value is tested on its own from the same start, and later dice are evaluated after the board changes.

The count the file adds for the tray depends on the current turn and not on the player argument. That quirk stays as it is. The new check does not depend on it, since it only reads board points.

Under the new lines, the earlier example gives this. With the option on, the 6 from 22 yields raw 28, which is not exact. The scan over indices 0 to 21 finds the checker on 19, so the method returns null and point 22 highlights nothing for that die. The 2 from 22 yields exactly 24 and still returns the tray. Once 19 is cleared, the 6 from 22 finds nothing behind it and bears off. With the option off, every one of these cases returns exactly what it returns today.

A mirror case for the down-counting side: the other tag on an anticlockwise board, with checkers on 2 and 4, rolls a 6 from 2. That gives -4, clamped to -1 today, and the tray comes back. With the option on, the scan over indices 3 to 23 finds the checker on 4, so the result is null. A 3 from 2 gives exactly -1 and is allowed.

A test should pin down several things. With the option off, results stay identical for an overshoot with checkers farther back. With the option on, exact bear-offs are allowed in both directions. An overshoot is refused while an own checker sits farther from home, and allowed once the checker is the farthest. Opposing checkers farther back do not block, because only matching tags count. The canBearOff overload follows the same results when given true and still returns null when given false.

@@ -42,6 +42,12 @@
     /// handed out by GetDestinationPipesList.
     /// </summary>
     private List<GameObject> destinationPipes;
+    /// <summary>
+    /// When true, a die larger than the exact distance to the tray may only bear off a checker
+    /// when no checker of the same tag stands on a point farther from home. Exact bear-offs are
+    /// always allowed. Off by default, which keeps any overshoot bearing off once all are home.
+    /// </summary>
+    public bool strictBearOffOvershoot;
     // Use this for initialization
     void Awake()
     {
@@ -105,10 +111,12 @@
         }
 
         // Either end gives the tray of the checker's owner, by its tag. The count is taken for the
-        // current turn, not for the checker's owner.
+        // current turn, not for the checker's owner. With strictBearOffOvershoot on, a die larger
+        // than the exact distance also needs no own checker farther from home.
         if (destPipeNumber == -1)//bearoff postion
         {
-            if (getCheckerCount_OnHomeBoardPipes(GamePlayManager_Backgammon_Script.GetCurrentPlayerTurn()) == 15)
+            if (getCheckerCount_OnHomeBoardPipes(GamePlayManager_Backgammon_Script.GetCurrentPlayerTurn()) == 15
+                && IsBearOffMoveAllowed(Pr_currentPipeId, Pr_diceNumber, checker))
             {
                 return checker.tag == "PLAYER_1" ? player1BearOffBoard : player2BearOffBoard;
             }
@@ -119,7 +127,8 @@
         }
         if (destPipeNumber == 24)
         {
-            if (getCheckerCount_OnHomeBoardPipes(GamePlayManager_Backgammon_Script.GetCurrentPlayerTurn()) == 15)
+            if (getCheckerCount_OnHomeBoardPipes(GamePlayManager_Backgammon_Script.GetCurrentPlayerTurn()) == 15
+                && IsBearOffMoveAllowed(Pr_currentPipeId, Pr_diceNumber, checker))
             {
                 return checker.tag == "PLAYER_1" ? player1BearOffBoard : player2BearOffBoard;
             }
@@ -139,7 +148,8 @@
     public GameObject GetDestination_PipesList(int Pr_currentPipeId, int Pr_diceNumber, GameObject checker)
     {
         // Unlike GetDestination_Pipe, an overshoot here returns the owner's tray without the
-        // 15-checker test, so the caller must decide whether bearing off is allowed.
+        // 15-checker test and without the strictBearOffOvershoot rule, so the caller must decide
+        // whether bearing off is allowed.
         int destPipeNumber = 0;
         if (checker.tag == "PLAYER_1")
         {
@@ -206,7 +216,8 @@
 
     /// <summary>
     /// This overload lets the caller pass the bear-off permission directly instead of counting
-    /// checkers. Either end's overshoot collapses to -1.
+    /// checkers. Either end's overshoot collapses to -1. The strictBearOffOvershoot rule still
+    /// applies on top of canBearOff.
     /// </summary>
     public GameObject GetDestination_Pipe(int Pr_currentPipeId, int Pr_diceNumber, GameObject checker, bool canBearOff)
     {
@@ -256,7 +267,7 @@
 
         if (destPipeNumber == -1)//bearoff postion
         {
-            if (canBearOff)
+            if (canBearOff && IsBearOffMoveAllowed(Pr_currentPipeId, Pr_diceNumber, checker))
             {
                 print("Pipe Controller Canbeaoff condition in getdestinationPipe");
                 if (checker.tag == "PLAYER_1")
@@ -589,4 +600,58 @@
 		}
 		return startPipeNumber;
 	}
+
+	/// <summary>
+	/// Applies the overshoot rule for bearing off. It is only consulted once bearing off is
+	/// otherwise possible. Example: PLAYER_1 on an anticlockwise board with checkers on 19 and 22
+	/// may not bear off from 22 with a 6 while 19 is occupied, but may with a 2.
+	/// </summary>
+	private bool IsBearOffMoveAllowed(int Pr_currentPipeId, int Pr_diceNumber, GameObject checker)
+	{
+		if (!strictBearOffOvershoot)
+		{
+			return true;
+		}
+
+		bool movingUp = IsMovingTowardsHigherPipes(checker);
+		int rawDestPipeNumber = movingUp ? Pr_currentPipeId + Pr_diceNumber : Pr_currentPipeId - Pr_diceNumber;
+
+		// An exact bear-off lands one step past the last point and is always allowed.
+		if (rawDestPipeNumber == 24 || rawDestPipeNumber == -1)
+		{
+			return true;
+		}
+
+		// A larger die may only be used by the checker farthest from home.
+		return !HasOwnCheckerFartherFromHome(Pr_currentPipeId, movingUp, checker);
+	}
+
+	/// <summary>
+	/// Same direction choice as GetDestination_Pipe: PLAYER_1 counts up on an anticlockwise board,
+	/// every other tag counts up on a clockwise board.
+	/// </summary>
+	private bool IsMovingTowardsHigherPipes(GameObject checker)
+	{
+		bool antiClockWise = AppController_BackGammon.boardDirection == AppController_BackGammon.CheckerOrientation.AntiClockWise;
+		return checker.tag == "PLAYER_1" ? antiClockWise : !antiClockWise;
+	}
+
+	/// <summary>
+	/// Looks at the points behind the current one, counting away from the tray, for a stack topped
+	/// by a checker with the same tag.
+	/// </summary>
+	private bool HasOwnCheckerFartherFromHome(int Pr_currentPipeId, bool movingUp, GameObject checker)
+	{
+		int start = movingUp ? 0 : Pr_currentPipeId + 1;
+		int end = movingUp ? Pr_currentPipeId : all_Pipes.Length;
+		for (int i = start; i < end; i++)
+		{
+			Point_Pipes pointPipe = all_Pipes[i].GetComponent<Point_Pipes>();
+			if (pointPipe.GetCheckersStackCount() > 0 && pointPipe.GetTopChecker().tag == checker.tag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
